On the canvas the floor layout deconstruct component looks the same whatever it receives, so checking which storey it holds and how many apartments means wiring up panels. Show the level code and apartment count beneath it, or floor and apartment totals for several layouts. Outputs stay unchanged.

SolveInstance unpacks a layout and ends by writing Walls, Properties and Elements to the outputs. It leaves nothing on the component itself, and Icon returns null, so several of these on one canvas are hard to tell apart. The level code and the apartments are at hand during the solve, which makes this the natural place to summarise them.

Grasshopper draws the Message property of a component as a caption under it, and that fits better than the other option the code suggests, another registered output. An extra output would still need a panel to be read, and it would alter the parameter set that saved definitions probably depend on. With Message the registered outputs and the SetData calls stay as they are.

The catch is that SolveInstance runs once per incoming layout, so a caption built only from the current one would show just the last floor. I keep a floor count and an apartment count, restart them in BeforeSolveInstance, and rewrite the caption after each layout has been written out. One layout with level code "L2" and four apartments gives no caption today and "L2: 4 кв." afterwards. If a second layout with six apartments follows, the caption ends as "2 эт., 10 кв.". The abbreviations are Russian to match the parameter descriptions.

A null item should add nothing to the totals, since I count only at the end of the method and a null input already stops with a warning. If every item is null, the caption stays empty because it is cleared before the first pass. A layout with a blank level code shows a bare colon before the count, which I accept. Counting needs Apartments to be non-null, which the Apartments output probably demands already. Tests should pin the single-layout text, the totals for two layouts, and that a second solve does not add to the first. Whether the caption also clears when the input is unplugged still has to be checked in Grasshopper.

@@ -42,6 +42,19 @@
             pManager.AddGenericParameter("Elements", "E", "Элементы", GH_ParamAccess.list);
         }
 
+        // Totals for the caption under the component, gathered over one solution.
+        private int _floorCount;
+        private int _apartmentCount;
+
+        // SolveInstance runs once per layout, so the totals restart here and not there.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _floorCount = 0;
+            _apartmentCount = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_FloorLayout floorLayout = null;
@@ -73,6 +86,13 @@
             DA.SetDataList("Walls", resFloorLayout.Walls?.Select(w => new GH_Wall(w)).ToList());
             DA.SetData("Properties", new GH_Properties(resFloorLayout.Properties));
             DA.SetDataList("Elements", resFloorLayout.Elements?.Select(e => new GH_Element(e)).ToList());
+
+            // A single layout is captioned with its level code, several with their totals.
+            _floorCount++;
+            _apartmentCount += resFloorLayout.Apartments.Count();
+            Message = _floorCount == 1
+                ? $"{resFloorLayout.LevelCode}: {_apartmentCount} кв."
+                : $"{_floorCount} эт., {_apartmentCount} кв.";
         }
 
         protected override Bitmap Icon => null;
